Three pairs of enumerations here describe the same things under different members: holder items and sample containers, crop shapes and well shapes, Z images and Z targets. The only ready way across is a cast, and it goes wrong silently: it swaps rectangle and circle, turns a MIP target into a SUM image, and gives container values that do not exist. Callers need a safe way across each pair, in both directions, that says when a holder has no container and refuses shape or Z numbers that mean nothing. Existing names and numbers must stay.

The enumerations in this file come in pairs that speak about the same thing. HolderItemType mirrors ESampleContainerType, ShapeEnum and ShapeType both describe a rectangle and a round outline, and ZImageType and ZTargetType both describe slices and projections. Nothing in the present code connects the members of a pair except their numbers, so whoever holds one and needs the other either casts or writes the correspondence by hand.

The cast is the dangerous option because C# accepts any explicit conversion between enums without checking that the number names a member. A wrong result does not throw; it simply travels on as a plausible value. I want the correspondence written once, next to the types it belongs to, so that choosing the right member stops depending on how each pair happens to be numbered.

The shapes are the clearest case. ShapeEnum has Rectangle at 0 and Circle at 1, while ShapeType has Round at 0 and Rectangle at 1. Casting ShapeEnum.Rectangle to ShapeType gives Round today, and casting ShapeEnum.Circle gives Rectangle. Both results are defined members, so no range check catches the swap. With the new conversion, ShapeEnum.Rectangle gives ShapeType.Rectangle and ShapeEnum.Circle gives ShapeType.Round, and the opposite direction undoes each of them.

The Z pair fails less symmetrically. ZTargetType has two members that concern slices, AllData and CenterOne, so everything after the first of them sits one number higher than its image type. Casting ZTargetType.MIP, which is 2, gives ZImageType.SUM, and casting CenterOne, which is 1, gives ZImageType.MIP. Sum is 3 and lands on no image type at all. After the change those three give MIP, Slice and SUM.

The holder pair looks safe, because the shared members take their values straight from ESampleContainerType, and the comment beside them promises that the two types are interchangeable by cast. That promise excepts only Unknown. PlateAdapter is 100 and NonStandardCoverGlassChamber is 101, and neither number exists among the containers, so casting either produces an ESampleContainerType without a name. The comment is therefore misleading as it stands, and I correct it along with providing the conversion.

Renumbering would make the casts agree, but I rule it out. These values are explicit and may well sit in saved settings or measurement data, so moving Rectangle or MIP could change what old data means. It would not help the Z pair in any case, since two targets share one image type and no numbering can express that through a cast. Conversions beside the enums leave every name and number where it is.

I use extension methods because an enum cannot carry methods of its own, and because they read naturally at the call site. Each pair gets one small static class holding both directions, placed after the later enum of the pair, so the two halves of a correspondence are reviewed together. A single general class for the whole file would work too, but it would put each mapping far from the members it must follow. The earlier shape and Z enums carry a short remark pointing to the conversion, since that is where someone about to cast is likely to look.

For holders I can lean on the shared numbering instead of repeating six cases. The conversion casts first and then asks whether the result is a defined ESampleContainerType. Dish60mm, which is 6, passes and comes back as the container Dish60mm; PlateAdapter at 100 does not pass and comes back as null. A container kind introduced later, with a holder member taking its value from it, is then covered without touching the conversion.

Null is the right answer for a holder without a container because it is an ordinary situation, not a fault: an unknown holder or a plate adapter is a valid item. A nullable result makes the caller deal with it, much as IGainParameter already does with its nullable Index. In the other direction HolderItemType has Unknown, so a container number that names nothing, including the 0 of a field nobody sets, becomes Unknown and needs no null.

The shape and Z enums have no such neutral member, so an undefined number there throws ArgumentOutOfRangeException. Falling back to the first member would bring back exactly the silent wrong answer I am trying to remove. A default-initialised value still converts in all four of those enums, because 0 is a real member in each; for example an unset ZTargetType is AllData and gives Slice.

From an image type to its targets the answer has to be a set, so that method returns an array. I know that the viewer view model keeps a table of its own pairing Slice with AllData and CenterOne, and MIP with MIP, so I keep that order and that element type. Each call builds a fresh array, which means a caller that alters its copy cannot disturb anyone else's. Moving the viewer over to the shared mapping is a separate step.

The aliases in ZTargetType need a little care. Projection has the same value as MIP and SUM the same as Sum, so a switch naming both spellings would not compile because of the duplicate labels. I name only MIP and Sum, and the aliases follow by value: Projection gives the MIP image and SUM gives the SUM image. The array for the SUM image holds the value 3, which equals either spelling.

Tests should pin down the members by name and not by number. Every ESampleContainerType should survive the trip to a holder and back, though that alone would not expose a container kind that someone introduces without its holder counterpart; Unknown, PlateAdapter and NonStandardCoverGlassChamber should give null. Both shapes should round-trip, and every target that ToZTargetTypes returns for an image type should convert back to that same image type. An undefined number such as 99 should throw for the shape and Z conversions and give Unknown from the container side.

The remaining risk is a name collision. If another file in the same namespace already declares a static class or an extension method with one of these names, the build breaks or a call becomes ambiguous, so that still has to be checked. Existing casts elsewhere keep compiling and keep their present results, so nothing shifts under current callers. Any that cross the shape or Z pair are probably worth finding and moving over afterwards.

@@ -579,9 +579,10 @@
         Microplate          = ESampleContainerType.Microplate,
 #pragma warning disable 1591
         /// <summary>
-        /// These members take their values from ESampleContainerType, so HolderItemType and
-        /// ESampleContainerType stay numerically interchangeable by cast; changing a container
-        /// value changes the holder value too, and Unknown at 0 has no container counterpart.
+        /// These members take their values from ESampleContainerType, so changing a container
+        /// value changes the holder value too. Unknown (0), PlateAdapter (100) and
+        /// NonStandardCoverGlassChamber (101) have no container counterpart, and a cast of them
+        /// names no container; convert with ToSampleContainerType and ToHolderItemType instead.
         /// </summary>
         CoverGlassChamber   = ESampleContainerType.CoverGlassChamber,
         SlideChamber        = ESampleContainerType.SlideChamber, 
@@ -591,6 +592,31 @@
         /// <summary>cover glass chamber of a non-standard size (one well per holder).</summary>
         NonStandardCoverGlassChamber = 101,
 #pragma warning restore 1591
+    }
+
+    /// <summary>
+    /// Conversions between <see cref="HolderItemType"/> and <see cref="ESampleContainerType"/>.
+    /// </summary>
+    public static class HolderItemTypeExtensions
+    {
+        /// <summary>
+        /// Gets the sample container type of this holder item type, or null when the holder has no
+        /// container counterpart (Unknown, PlateAdapter, NonStandardCoverGlassChamber).
+        /// </summary>
+        public static ESampleContainerType? ToSampleContainerType(this HolderItemType holderItemType)
+        {
+            var containerType = (ESampleContainerType)holderItemType;
+            return System.Enum.IsDefined(typeof(ESampleContainerType), containerType) ? containerType : (ESampleContainerType?)null;
+        }
+
+        /// <summary>
+        /// Gets the holder item type of this sample container type. A number that names no
+        /// container, such as the 0 of an unset field, gives Unknown.
+        /// </summary>
+        public static HolderItemType ToHolderItemType(this ESampleContainerType containerType)
+        {
+            return System.Enum.IsDefined(typeof(ESampleContainerType), containerType) ? (HolderItemType)containerType : HolderItemType.Unknown;
+        }
     }
 
     /// <summary>
@@ -933,6 +959,9 @@
     /// <summary>
     /// クロップ時に切り出しで指定する形状
     /// </summary>
+    /// <remarks>
+    /// The numbers run opposite to those of ShapeType; convert with ToShapeType, do not cast.
+    /// </remarks>
     public enum ShapeEnum
     {
         /// <summary>矩形指定：0</summary>
@@ -959,8 +988,40 @@
     }
 
     /// <summary>
+    /// Conversions between <see cref="ShapeEnum"/> and <see cref="ShapeType"/>. Rectangle is 0 and
+    /// Circle 1 in ShapeEnum, Round is 0 and Rectangle 1 in ShapeType, so a cast swaps the shapes.
+    /// </summary>
+    public static class ShapeTypeExtensions
+    {
+        /// <summary>Gets the well shape that matches this crop shape.</summary>
+        public static ShapeType ToShapeType(this ShapeEnum shape)
+        {
+            switch (shape)
+            {
+                case ShapeEnum.Rectangle: return ShapeType.Rectangle;
+                case ShapeEnum.Circle: return ShapeType.Round;
+                default: throw new System.ArgumentOutOfRangeException(nameof(shape));
+            }
+        }
+
+        /// <summary>Gets the crop shape that matches this well shape.</summary>
+        public static ShapeEnum ToShapeEnum(this ShapeType shape)
+        {
+            switch (shape)
+            {
+                case ShapeType.Round: return ShapeEnum.Circle;
+                case ShapeType.Rectangle: return ShapeEnum.Rectangle;
+                default: throw new System.ArgumentOutOfRangeException(nameof(shape));
+            }
+        }
+    }
+
+    /// <summary>
     /// Z-Image Type
     /// </summary>
+    /// <remarks>
+    /// The numbers differ from those of ZTargetType; convert with ToZTargetTypes, do not cast.
+    /// </remarks>
     public enum ZImageType
     {
         /// <summary>Slice image.</summary> 
@@ -1006,4 +1067,37 @@
         /// </summary>
         SUM = Sum,
     }
+
+    /// <summary>
+    /// Conversions between <see cref="ZTargetType"/> and <see cref="ZImageType"/>. CenterOne, MIP
+    /// and Sum are 1, 2 and 3 in ZTargetType, but MIP and SUM are 1 and 2 in ZImageType, so a cast
+    /// gives the wrong image type.
+    /// </summary>
+    public static class ZTargetTypeExtensions
+    {
+        /// <summary>Gets the image type this target is made of (Projection and SUM follow MIP and Sum).</summary>
+        public static ZImageType ToZImageType(this ZTargetType targetType)
+        {
+            switch (targetType)
+            {
+                case ZTargetType.AllData:
+                case ZTargetType.CenterOne: return ZImageType.Slice;
+                case ZTargetType.MIP: return ZImageType.MIP;
+                case ZTargetType.Sum: return ZImageType.SUM;
+                default: throw new System.ArgumentOutOfRangeException(nameof(targetType));
+            }
+        }
+
+        /// <summary>Gets the targets made of this image type, as a new array on each call.</summary>
+        public static ZTargetType[] ToZTargetTypes(this ZImageType imageType)
+        {
+            switch (imageType)
+            {
+                case ZImageType.Slice: return new ZTargetType[] { ZTargetType.AllData, ZTargetType.CenterOne };
+                case ZImageType.MIP: return new ZTargetType[] { ZTargetType.MIP };
+                case ZImageType.SUM: return new ZTargetType[] { ZTargetType.Sum };
+                default: throw new System.ArgumentOutOfRangeException(nameof(imageType));
+            }
+        }
+    }
 }
